The CommonBLL tests mostly cover the case where data is present and matches. Nothing checks what happens when no custom rule breaks or no rules are stored, when user fields are requested for another entity or for a sub-category that has none, when a log level is asked for by a partial component name, or when a layer's performance setting is stored as false. Two tests also insert fixed keys without clearing their tables first, which breaks the file's promise that reruns are safe. The absent and non-matching cases should be pinned down, and every test should survive repeated runs.

The header of this test class promises that every test either clears its tables first or uses GUID-unique values, so rows from earlier runs cannot match. Two tests break that promise. GetNLogConfigurationLevelReturnsStoredLevelOrNull inserts the fixed pair OrderService and Warn into nlog_configuration, and PerformanceLoggingFollowsTheLayersSettingAndStoresMetrics inserts the fixed layer BLL into performance_setting. Neither deletes anything first. On a second run against the same database, the insert either hits a key constraint and the test errors out, or a duplicate row appears and the single-value reads become ambiguous. Both inserts need the same DELETE-then-INSERT form that the custom_db_rule and udf tests already use.

The larger gap is that the tests mostly check only the positive path. For ValidateCustomDBRules the only case is a DataSet that breaks exactly one of two rules. Two cases are missing: an incident that breaks neither rule, and a database with no rules at all. Both should give an empty result, not an error and not a stale rule. I plan a separate fact that stores the same two rules and builds an INCIDENT row with NAME "Printer jam" and STATUS "Open". NAME is no longer empty and STATUS is not Closed, so neither XPath, /ROOT/NewDataSet/INCIDENT[NAME=''] or /ROOT/NewDataSet/INCIDENT[STATUS='Closed'], should match, and Assert.Empty should hold. The test then deletes every rule and validates the same entity data again, which should also be empty. Building the entity string once and reusing it keeps the two calls comparable.

I give it its own method rather than adding assertions to the existing one. The existing test uses Assert.Single on a row with a null NAME. A row that matches nothing needs different data, and mixing the two in one method would blur which case failed.

For GetUDFieldInfo, the current test asks only about entity 7, which is the entity AddUserField stores values for. That cannot tell whether stored values are correctly limited to their own entity. Asking for entity 8 with PRIORITY "High" on the entity should give PRIORITY=High, because the entity's own value comes first. It should give COLOR=Red, because Blue belongs to entity 7 and Red is the default, and SIZE=M, the default. The present test would pass even if Blue leaked into every entity. The new assertion would catch that. I deliberately set PRIORITY on the entity, because the file never shows what a null entity property does. The existing IncidentFields call leaves PRIORITY unset and checks only the count.

The second missing case is a sub-category with no fields. TASK is already shown to be excluded from INCIDENT, but nothing asks for a sub-category that has no fields of its own. Requesting "PROJECT" with the same application, category, user and entity should give an empty AdditionalDataList rather than fields from INCIDENT or TASK. The Incident entity still carries a PRIORITY property. That property should not appear by itself, because no PROJECT field is named PRIORITY. That is the point of using Incident here.

For the log level, the existing null check uses a wholly different name, InvoiceService. A component name that is a prefix of a stored one is a sharper test of exact matching. "Order" against the stored "OrderService" should give null. A lookup done by pattern or prefix would return "Warn" and fail. I leave case sensitivity alone, because nothing in the file says which behaviour is intended.

For performance logging, the present test covers a stored true and a missing row, but not a stored false. I store two rows after the DELETE: (BLL, true) and (UI, false), written as literals in the VALUES list, as the true already is. IsPerformanceLoggingEnabled("UI") should then be false. If the method treated any existing row as enabled, it would wrongly return true for UI. The DAL comment and assertion stay as they are. LogPerformanceMetrics is still called with "BLL", so the background-write polling is unchanged.

Deleting from nlog_configuration and performance_setting at the start of their tests matches what the other tests do with their tables. Within this class, xUnit runs the facts one after another, so a delete in one fact does not race another. The GUID-keyed tracking and metric writes need no change.

Finally, the header comment should say that the absent and non-matching cases are covered as well. That way, a reader scanning it knows the class checks more than the happy path. Its claim about clearing tables or using unique values becomes true without rewording. No production signatures change. Every call in the new lines uses a CommonBLL method, TestDatabase.Scalar or a BusinessHelper.CreateEntityData form already used in the file, plus Assert.Empty from xUnit.

@@ -3,7 +3,9 @@
  * validated by XPath, and user fields are resolved in order of precedence. A tracking record is
  * stored, a log level is read or null, and performance metrics follow the layer's switch through a
  * delayed background write. Tests either clear their tables first or use GUID-unique values, so
- * rows left by earlier runs do not match.
+ * rows left by earlier runs do not match. Absent cases are checked too: rules that none break,
+ * fields of another entity or of an empty sub-category, partial component names and layers whose
+ * setting is stored as false.
  */
 using System;
 using System.Data;
@@ -58,6 +60,27 @@
 		}
 
 		[Fact]
+		public void ValidateCustomDBRulesReturnsNothingWhenNoRuleBreaks()
+		{
+			// Both rules are stored, but a named, open incident matches neither XPath. With no
+			// rules stored at all, nothing can break either.
+			TestDatabase.Scalar("DELETE FROM custom_db_rule; INSERT INTO custom_db_rule VALUES (@name1, @xpath1, @description1), (@name2, @xpath2, @description2)",
+				("name1", "NAME_REQUIRED"), ("xpath1", "/ROOT/NewDataSet/INCIDENT[NAME='']"), ("description1", "Name is required"),
+				("name2", "STATUS_CLOSED"), ("xpath2", "/ROOT/NewDataSet/INCIDENT[STATUS='Closed']"), ("description2", "Closed incidents cannot change"));
+			DataSet dstIncident = new DataSet();
+			DataTable dtIncident = dstIncident.Tables.Add("INCIDENT");
+			dtIncident.Columns.Add("NAME");
+			dtIncident.Columns.Add("STATUS");
+			dtIncident.Rows.Add("Printer jam", "Open");
+			string strEntityData = BusinessHelper.CreateEntityData(dstIncident, "INCIDENT").ToString();
+
+			Assert.Empty(bll.ValidateCustomDBRules(strEntityData));
+
+			TestDatabase.Scalar("DELETE FROM custom_db_rule");
+			Assert.Empty(bll.ValidateCustomDBRules(strEntityData));
+		}
+
+		[Fact]
 		public void GetUDFieldInfoGivesEachFieldWithItsValue()
 		{
 			TestDatabase.Scalar("DELETE FROM udf_value; DELETE FROM udf_field");
@@ -78,6 +101,13 @@
 			Assert.Equal(new[] { "PRIORITY=High", "COLOR=Blue", "SIZE=M" }, udFields.AdditionalDataList.Select(data => data.Key + "=" + data.Value));
 			// A result type that derives from BaseEntity through another class gets the same fields.
 			Assert.Equal(3, bll.GetUDFieldInfo<IncidentFields, Incident>(new Incident { INCIDENTID = 7 }, "Entity", "INCIDENT", "admin", "PS", 7, 1).AdditionalDataList.Count);
+			// Values stored for entity 7 do not reach entity 8. It keeps its own PRIORITY and
+			// takes the defaults for COLOR and SIZE.
+			Assert.Equal(new[] { "PRIORITY=High", "COLOR=Red", "SIZE=M" },
+				bll.GetUDFieldInfo<UDFieldDefinition, Incident>(new Incident { INCIDENTID = 8, PRIORITY = "High" }, "Entity", "INCIDENT", "admin", "PS", 8, 1).AdditionalDataList.Select(data => data.Key + "=" + data.Value));
+			// A sub-category with no fields gives an empty list, not the fields of another one,
+			// even though the entity has a PRIORITY property.
+			Assert.Empty(bll.GetUDFieldInfo<UDFieldDefinition, Incident>(new Incident { INCIDENTID = 7, PRIORITY = "High" }, "Entity", "PROJECT", "admin", "PS", 7, 1).AdditionalDataList);
 		}
 
 		/// <summary>Adds a field of application PS, category Entity, with its value for entity 7 when one is given.</summary>
@@ -113,18 +143,22 @@
 		[Fact]
 		public void GetNLogConfigurationLevelReturnsStoredLevelOrNull()
 		{
-			TestDatabase.Scalar("INSERT INTO nlog_configuration VALUES (@component, @level)", ("component", "OrderService"), ("level", "Warn"));
+			TestDatabase.Scalar("DELETE FROM nlog_configuration; INSERT INTO nlog_configuration VALUES (@component, @level)", ("component", "OrderService"), ("level", "Warn"));
 
 			Assert.Equal("Warn", bll.GetNLogConfigurationLevel("OrderService"));
 			// A component with no row gives null, not an empty string.
 			Assert.Null(bll.GetNLogConfigurationLevel("InvoiceService"));
+			// Names match whole, so a prefix of a stored component has no level.
+			Assert.Null(bll.GetNLogConfigurationLevel("Order"));
 		}
 
 		[Fact]
 		public void PerformanceLoggingFollowsTheLayersSettingAndStoresMetrics()
 		{
-			TestDatabase.Scalar("INSERT INTO performance_setting VALUES (@layer, true)", ("layer", "BLL"));
+			TestDatabase.Scalar("DELETE FROM performance_setting; INSERT INTO performance_setting VALUES (@layer1, true), (@layer2, false)", ("layer1", "BLL"), ("layer2", "UI"));
 			Assert.True(bll.IsPerformanceLoggingEnabled("BLL"));
+			// UI has a setting, but it is stored as false.
+			Assert.False(bll.IsPerformanceLoggingEnabled("UI"));
 			// DAL has no setting, so it reads as false.
 			Assert.False(bll.IsPerformanceLoggingEnabled("DAL"));
 
